Receiving a shipment adds each posted row's Ship_Qty on top of the detail row's stored Has_Receive_Qty. If the same rows are posted again, after a double click or a lost reply, the goods are counted twice, HasNo_Receive_Qty is too low and the detail may never reach Ship_Status 2. The received quantity of a detail should always equal what its received shipment rows add up to, however often a receipt is sent, and wrong totals should come right at the next receipt. The reply should also carry a `details` list with each updated detail's resulting quantities and status.

Post_PabReceive treats the received quantity of a detail as a running counter. For every posted shipment row it sets Is_Receive to true, stamps Receive_Date, updates the row, then reads the detail and writes Has_Receive_Qty as the old value plus the posted Ship_Qty. Nothing in that loop asks whether the row was already received before this request, so the counter measures how many times a row was posted, not how much arrived.

Marking the row is harmless to repeat as far as the flag goes: setting Is_Receive to true twice leaves it true. The addition is the part that does not survive repetition. The two facts, the flag on the shipment row and the total on the detail, are supposed to say the same thing, and a second post is enough to make them disagree.

Take a detail with Feedback_Qty 80, Has_Ship_Qty 50, Can_Ship_Qty 0 and nothing received yet, shipped as one row of 20 and one of 30. With the present lines, posting the 20 gives Has_Receive_Qty 20 and HasNo_Receive_Qty 60. Posting the same row again gives 40 and 40. Posting the 30 then gives 70 and 10, and because the status test wants Has_Ship_Qty to equal the total exactly, 50 against 70 fails and Ship_Status keeps its old value although everything has arrived.

With a total taken from the shipment rows, the same three posts give 20 and 60, then 20 and 60 again, then 50 and 30. The last one satisfies Can_Ship_Qty 0 and Has_Ship_Qty 50, so Ship_Status becomes 2. The repeated post costs a redundant write and nothing else.

The obvious alternative is to look each posted row up first and skip it when it is already received. I decide against that because the shipment update and the raw SQL on the detail are separate calls, with no transaction around them in this loop. If a request fails after marking a row and before writing the detail, a skip on the next attempt would lock the missing quantity out for good. Recomputing repairs that case, since the retry sums whatever is marked received.

So I move the detail work into a private method, RefreshDetailReceiveQty, which loads the detail, sums Ship_Qty over all rows with the same PabOrder_DT_Id and Is_Receive true, and writes the three columns with the same UPDATE statement as today. The rule for Ship_Status and the subtraction from Feedback_Qty carry over unchanged; only the source of the total differs.

Order matters here. The sum has to run after the posted rows are stored, so the action first updates every posted row and only then refreshes the details. There is a second reason for two passes: FindList probably returns tracked entities, and calling Update on a deserialized object whose key is already tracked would probably make Entity Framework throw. Keeping every shipment update ahead of the first FindList in this action avoids that.

One request can hold several rows for the same detail. Today each of them triggers its own read and UPDATE. Since the sum covers all of them at once, I group the posted rows by PabOrder_DT_Id and refresh each detail once. Rows of 20 and 30 posted together produce a single write of 50. The accumulated result is therefore smaller than before, but the comment beside it says any positive total counts as success, so the size does not matter.

Nulls need the same treatment as now. A null Ship_Qty counts as 0 today, and the nullable Sum ignores nulls, which comes to the same thing. A null Feedback_Qty still makes the remainder null and it is still written as the literal NULL. A posted row whose detail cannot be found still updates the shipment row and contributes nothing else.

There is a consequence for existing data. A detail whose Has_Receive_Qty is already inflated is corrected the next time something is received against it, which is wanted. It also means that a quantity put into that column by some other route, without a matching shipment row, would be overwritten. I have to check that nothing else, such as a manual correction or an import, writes the column on its own.

The split also changes what a failure in the middle leaves behind. If the third of five shipment updates throws, the first two rows are marked but their details are not refreshed yet, whereas today the first two would be fully counted. Sending the receipt again fixes it, and that retry is exactly what double-counts now, so I accept the trade. Receive_Date is still stamped anew on a repeat, as it is today; I leave that alone because it is not part of the quantities.

For the reply, the numbers are already at hand when the UPDATE runs, so I collect one entry per detail that was really written, with Id, Has_Receive_Qty, HasNo_Receive_Qty and Ship_Status, and return them as details next to Status. The receiving page can then show the real totals after a repeat without asking again. Status keeps its name and value, so a client that reads only that field is unaffected. When nothing is written the list is empty rather than null, and after an exception it holds just the details that got through.

Other controllers do use PabOrderController, for example for DeleteWriteBackOrderNo and Get_MLFB_LP_Des_Src, but those are different methods. The new helper is private, so MVC does not expose it as an action either. The description at the top of the file says that Ship_Qty is added to the detail rows, which stops being true, so it has to be reworded along with the code.

A test should pin the repeat first: post the 20 row twice and expect Has_Receive_Qty 20 and HasNo_Receive_Qty 60 both times, then post the 30 and expect 50, 30 and Ship_Status 2. Next come two rows for one detail in one request, expecting one entry in details with 50. Finally, a detail stored with an inflated 40 against a single received row of 20 should read 50 after the 30 arrives, and a row without a matching detail should leave details empty.

@@ -2,7 +2,8 @@
  * Two POST actions handle receipt of shipped batches for a Pab order. Post_PabLastReceive reads
  * the order from obj.orderInfo and reports whether exactly one distinct Ship_Batch under its
  * Req_NO is still unreceived while the stored order has Status 5. Post_PabReceive marks the posted
- * ship-receive rows received, adds their Ship_Qty to the matching detail rows, and moves the order
+ * ship-receive rows received, sets the received quantity of each matching detail row to the Ship_Qty
+ * total of all its received rows, lists those detail rows in the reply, and moves the order
  * from Status 5 to 6 once no unreceived row is left. Both actions set the inherited message field,
  * fill datenew and reply through APIResult.ResponseJson.
  */
@@ -91,6 +92,51 @@
 
 
         /// <summary>
+        /// 按已收货的发货记录重新统计明细的收货数量
+        /// </summary>
+        /// <param name="received">本次收货的发货记录</param>
+        /// <param name="details">返回给前端的明细收货情况</param>
+        /// <returns>受影响的行数</returns>
+        private int RefreshDetailReceiveQty(Proc_Pab_Ship_Receive received, List<object> details)
+        {
+            // The detail row is read without tracking, then changed through the raw SQL below.
+            var pabOrder = PabOrderDtService.IQueryable(m => m.Id == received.PabOrder_DT_Id).AsNoTracking().FirstOrDefault();
+            if (pabOrder == null)
+            {
+                return 0;
+            }
+
+            // The total comes from the received rows and not from the stored Has_Receive_Qty, so
+            // posting a row twice does not count it twice. Received rows of 20 and 30 give 50.
+            var receivedRows =
+                ProcPabShipReceiveService.FindList(
+                    r => r.PabOrder_DT_Id == received.PabOrder_DT_Id && r.Is_Receive == true).ToList();
+            // A null Ship_Qty counts as 0.
+            int _num = receivedRows.Sum(r => (int?)r.Ship_Qty) ?? 0;
+            // Stays null when Feedback_Qty is null; 80 minus 50 gives 30.
+            int? _no = pabOrder.Feedback_Qty - _num;
+
+            //修改状态
+            int? _status = pabOrder.Ship_Status;
+            // Moves to 2 only when nothing more can ship and everything shipped is now received,
+            // for example Can_Ship_Qty 0, Has_Ship_Qty 50 and _num 50. Otherwise it keeps its
+            // current value.
+            if (pabOrder.Can_Ship_Qty == 0 && pabOrder.Has_Ship_Qty == _num)
+            {
+                _status = 2;
+            }
+
+            // The object cast lets a null status or remainder be written as the SQL literal NULL.
+            int rows = pc.ExecuteNonQuery("update Proc_Pab_Order_DT set Has_Receive_Qty=" + _num + ",Ship_Status=" + ((object)_status ?? "NULL") + ",HasNo_Receive_Qty=" + ((object)_no ?? "NULL") + " where Id=" + received.PabOrder_DT_Id);
+            if (rows > 0)
+            {
+                details.Add(new { Id = received.PabOrder_DT_Id, Has_Receive_Qty = _num, HasNo_Receive_Qty = _no, Ship_Status = _status });
+            }
+            return rows;
+        }
+
+
+        /// <summary>
         /// 盘厂收货
         /// </summary>
         /// <param name="obj">物料实体JS对象</param>
@@ -101,6 +147,8 @@
             // Adds up the affected-row counts from every update, and any positive total is
             // reported as success.
             var result = 0;
+            // One entry per detail row whose totals were written, returned to the caller.
+            var details = new List<object>();
             Proc_Pab_Order order = null;
             try
             {
@@ -114,33 +162,13 @@
                         u.Is_Receive = true;
                         u.Receive_Date = System.DateTime.Now;
                         result += ProcPabShipReceiveService.Update(u);
-                        // The detail row is read without tracking, then changed through the raw
-                        // SQL below.
-                        var pabOrder = PabOrderDtService.IQueryable(m => m.Id == u.PabOrder_DT_Id).AsNoTracking().FirstOrDefault();
-                        if (pabOrder != null)
-                        {
-                            // A null on either side counts as 0, because a null int? turns into an
-                            // empty string. Has_Receive_Qty 20 plus Ship_Qty 30 gives 50.
-                            int? _num = ((string.IsNullOrEmpty(pabOrder.Has_Receive_Qty.ToString())) ? 0 : pabOrder.Has_Receive_Qty) + ((string.IsNullOrEmpty(u.Ship_Qty.ToString())) ? 0 : u.Ship_Qty);
-                            // Stays null when Feedback_Qty is null; 80 minus 50 gives 30.
-                            int? _no = pabOrder.Feedback_Qty - _num;
-
-                            //修改状态
-                            int? _status = pabOrder.Ship_Status;
-                            // Moves to 2 only when nothing more can ship and everything shipped is
-                            // now received, for example Can_Ship_Qty 0, Has_Ship_Qty 50 and _num
-                            // 50. Otherwise it keeps its current value.
-                            if (pabOrder.Can_Ship_Qty == 0 && pabOrder.Has_Ship_Qty == _num)
-                            {
-                                _status = 2;
-                            }
-
-                            // The object cast lets a null status or remainder be written as the
-                            // SQL literal NULL.
-                            result += pc.ExecuteNonQuery("update Proc_Pab_Order_DT set Has_Receive_Qty=" + _num + ",Ship_Status=" + ((object)_status ?? "NULL") + ",HasNo_Receive_Qty=" + ((object)_no ?? "NULL") + " where Id=" + u.PabOrder_DT_Id);
-                        }
-
                     });
+                    // The totals are taken only after every posted row is stored as received, and
+                    // once per detail row even when several posted rows belong to it.
+                    foreach (var received in shipReceiveInfo.GroupBy(u => u.PabOrder_DT_Id).Select(g => g.First()))
+                    {
+                        result += RefreshDetailReceiveQty(received, details);
+                    }
                     // This runs after every posted row has been updated, so the check below sees
                     // those rows as received.
                     var orderModel = PabOrderService.FindEntityByNoTracking(u => u.FORMID == order.FORMID);//通过传进来的参数找到FORMID与数据库中匹配的model
@@ -188,7 +216,8 @@
 
             // Returns the posted order's own Status unless it was set to 6 above, and null when
             // deserialization failed.
-            datenew = new { Status = order != null ? order.Status : null };
+            // details holds only the detail rows that were written, so it is empty when none was.
+            datenew = new { Status = order != null ? order.Status : null, details = details };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
